Once a launch drag has started there is no clean way to back out of it. The only escape is to drag back inside the activation radius before letting go, which is fiddly and easy to overshoot. Releasing an activated launcher always fires it. Players should be able to abandon a press at any moment with a key, Escape by default and configurable, or by pressing the right mouse button. Either should leave the launcher stopped and unfired, and designers should be able to react to the cancel, for example with a sound. The right-button option should be switchable. While it is on, a right-click no longer selects a launcher, because that same click is the cancel gesture.

Today a press on the selected launcher is tracked through `_touchedGObj`. While it is non-null, every frame goes through the else branch of `Update`. There, `Input.GetMouseButtonUp(0)` either calls `_launcher.Launch()` and destroys the component, if the launcher is activated, or calls `_launcher.StopLaunch()`. Otherwise the pointer hit is passed to `OnDrag`. Nothing in that branch looks at any other input, so once the player is dragging, the outcome depends only on where the pointer is at release.

`OnDrag` deactivates the launcher when the hit point comes back inside `activationRadius`, so in principle the player can abort by moving back toward the launcher before letting go. In practice that is a precision gesture under time pressure. Take the launcher at the origin, radius 3, multiplier 1, and the pointer at (4,0,0). The launcher is activated with impulse (4,0,0). To abort, the player has to get the hit point within 3 units of the launcher and release there. Pressing Escape does nothing, and a right-click does nothing to the drag. Releasing anywhere at distance 3 or more launches.

The file already has the exact teardown that a cancel needs: `Deselect`. It clears `_touchedGObj`. If the launcher was awakened, it calls `Deactivate` and `StopLaunch`. If the press never became a drag, it just forgets the press. Losing selection mid-press is already treated as a cancel, so a player-initiated cancel should do the same thing rather than invent a second, slightly different reset. I pull the body of `Deselect` into a private `AbortPress` that returns whether a press was actually being tracked. `Deselect` calls it and ignores the result, so its behaviour stays byte-for-byte the same for the `onDeselected` listener wired in `Awake`.

On top of that sits `CancelPress`, which calls `AbortPress` and, only when something was aborted, raises a new `onCanceled` UnityEvent. Raising it only for real aborts matters. A cancel key pressed while nothing is held should not fire sounds or UI reactions. `UnityEngine.Events` is already imported, and `Launcher` already exposes `onDeselected` as an event in the same style, so a public UnityEvent field is the natural way to let designers hook in without touching code. I keep deselection silent and do not fire `onCanceled` from `Deselect`. Deselection is caused by the game, not by the player asking to cancel, and changing what `Deselect` emits could surprise whatever listens today.

Detection goes into a small `IsCancelRequested`. It is true when `cancelKey` is not `KeyCode.None` and `Input.GetKeyDown(cancelKey)` fires, or when `cancelWithSecondaryButton` is on and `Input.GetMouseButtonDown(1)` fires. I check `KeyCode.None` explicitly so that setting the field to None in the inspector reliably disables key cancelling instead of depending on how the input system treats that value. I use `GetKeyDown` and `GetMouseButtonDown` rather than the held variants. A cancel is a one-shot decision, and after it `_touchedGObj` is null, so holding the key does nothing further anyway.

The check belongs at the very top of the tracked-press branch, before the `GetMouseButtonUp(0)` test. If the player hits Escape in the same frame as releasing the left button, the cancel must win. Otherwise the launcher fires even though the player clearly asked not to. Putting it first also means a cancel works during the pre-threshold phase, when the press started on something other than `_ground` and `OnDrag` has not run yet. In that case `_launcher.awaked` is presumably still false, so `AbortPress` only forgets the press, exactly as `Deselect` would.

After a cancel, the left button is usually still down. Since `_touchedGObj` is now null, the next frames take the untracked branch, which only reacts to `Input.GetMouseButtonDown(0)`. That fires on the frame the button goes down, not while it is held, so no new drag starts until the player releases and presses again. The eventual left release also does nothing, because the release handling lives in the tracked branch. I want exactly this, and it falls out of the existing structure without another flag.

With the new code, the same example plays out differently. Launcher at the origin, pointer at (4,0,0), activated with impulse (4,0,0). The player presses Escape. `IsCancelRequested` returns true. `AbortPress` sees `_touchedGObj` set and clears it. The launcher is awakened, so it calls `Deactivate` and `StopLaunch`, then `onCanceled` is invoked. On release, nothing launches and the component is not destroyed, so the player can select and try again. A second case: the press starts on some other non-UI object and moves only 2 pixels, below the usual `pixelDragThreshold`. The player right-clicks. The press is forgotten, `onCanceled` fires, and no launcher method is called.

The right-button option has a side effect I need to handle. `OnPointerClick` currently selects the clicked launcher for any button, as long as the click did not end a drag and that launcher is not already selected. If the player cancels with a right-click while the cursor happens to be over another launcher, the EventSystem delivers a click to that launcher on right-button release. The cancel would then also switch selection and play the click sound. So while `cancelWithSecondaryButton` is on, `OnPointerClick` ignores clicks whose `eventData.button` is `PointerEventData.InputButton.Right`. This is a visible behaviour change: right-clicking a launcher no longer selects it while the option is enabled. The option defaults to true, because right-click is the obvious cancel on desktop, and turning it off restores the old selection behaviour exactly.

I considered doing the cancel as a per-press flag, so that only a right-click that actually cancelled is swallowed. That requires tracking state across the cancel frame and the later pointer-up, which can be several frames apart. It also still leaves right-click selection inconsistent depending on timing. A plain rule tied to the option is easier to reason about and easy to explain in the inspector tooltip.

I also considered building the cancel into `OnDrag`, for example a "cancel zone" near the launcher. But `OnDrag` already uses the inner radius for deactivation, and the complaint is precisely that spatial aborting is awkward. A discrete input is the missing piece.

The new fields follow the file's style. They are public fields with Chinese tooltips: `cancelKey` defaulting to `KeyCode.Escape`, `cancelWithSecondaryButton` defaulting to true, and `onCanceled` initialised to a new `UnityEvent` so that invoking it never hits a null field on components added from code. The header comment gains a short description of the cancel path, and the comment in `OnPointerClick` is extended to explain the extra early return. The `Deselect` comment about awakened launchers moves with the body into `AbortPress`, where it stays true.

Tests, or a manual checklist in play mode, should pin down five things. Escape during an activated drag followed by a left release does not call `Launch` and keeps the component alive. Escape and left release in the same frame also do not launch. `onCanceled` fires once per aborted press and never when no press is tracked. `Deselect` still resets without raising `onCanceled`. And with `cancelWithSecondaryButton` off, right-click neither cancels nor is ignored by `OnPointerClick`, matching today's behaviour.

@@ -5,7 +5,10 @@
  * EventSystem drag threshold. Each following frame passes the hit point to OnDrag, which turns its
  * distance from the launcher into an impulse and activates or deactivates the launcher around
  * activationRadius. Release launches an activated launcher and removes this component; otherwise
- * it stops the launcher.
+ * it stops the launcher. While a press is tracked, the cancel key or, when enabled, the secondary
+ * mouse button abandons it: an awakened launcher is deactivated and stopped, onCanceled is raised,
+ * and the release that follows does nothing. While the secondary button cancels, secondary-button
+ * clicks no longer select a launcher.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,12 @@
         public float activationRadius = 3.0f;
         [Tooltip("将拖拽距离转换成冲击力时使用的因数。")]
         public float impulseMultiplier = 1.0f;
+        [Tooltip("取消当前拖拽的按键。设为 None 则禁用按键取消。")]
+        public KeyCode cancelKey = KeyCode.Escape;
+        [Tooltip("拖拽时按下鼠标右键是否取消拖拽。开启时右键点击不会选中装置。")]
+        public bool cancelWithSecondaryButton = true;
+        [Tooltip("玩家主动取消拖拽时触发。")]
+        public UnityEvent onCanceled = new UnityEvent();
 
         private Launcher _launcher;
         private GameObject _ground;
@@ -46,8 +55,17 @@
 
         public void Deselect()
         {
+            AbortPress();
+        }
+
+        /// <summary>
+        /// Forgets the tracked press and resets the launcher. Returns false when no press was
+        /// being tracked.
+        /// </summary>
+        private bool AbortPress()
+        {
             if (_touchedGObj == null)
-                return;
+                return false;
 
             _touchedGObj = null;
 
@@ -58,6 +76,8 @@
                 _launcher.Deactivate();
                 _launcher.StopLaunch();
             }
+
+            return true;
         }
 
         private void Update()
@@ -86,6 +106,14 @@
             }
             else
             {
+                // A cancel in the same frame as the release wins, so the launcher is not launched.
+                // The left button may still be held afterwards; a new press is needed to drag again.
+                if (IsCancelRequested())
+                {
+                    CancelPress();
+                    return;
+                }
+
                 if (Input.GetMouseButtonUp(0))
                 {
                     if (_launcher.activated)
@@ -144,6 +172,24 @@
             return true;
         }
 
+        private bool IsCancelRequested()
+        {
+            if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+                return true;
+
+            return cancelWithSecondaryButton && Input.GetMouseButtonDown(1);
+        }
+
+        /// <summary>
+        /// Abandons the tracked press at the player's request and raises onCanceled. Unlike
+        /// Deselect, it reports the cancel to listeners.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (AbortPress())
+                onCanceled.Invoke();
+        }
+
         private void OnDrag(Vector3 groundHitPoint)
         {
             // The impulse is -vec, pointing from the launcher toward the pointer. Example:
@@ -177,8 +223,13 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // Ignores clicks that ended a drag. Also ignores clicks on the launcher already
-            // selected, so the click sound does not repeat.
+            // selected, so the click sound does not repeat. While the secondary button cancels
+            // drags, its clicks are ignored too, so a cancel over another launcher does not
+            // select it.
             if (eventData.dragging || Launcher.selected == _launcher)
+                return;
+
+            if (cancelWithSecondaryButton && eventData.button == PointerEventData.InputButton.Right)
                 return;
 
             Launcher.selected = _launcher;
